Stop in SaveManager pauses for a fixed 500 ms and then writes the save file, on the assumption that the save loop has finished by then. If a write or a queued delete takes longer, the final write can run alongside it, or a delete can land after it. If the loop ends quickly, the game still waits the full half second on exit. Shutdown should wait for the loop to have really ended, carry out any request still queued, and only then write the file. Queuing a request should not be held up by file work already in progress.

Stop clears m_running, sleeps 500 ms and then goes into its retry loop around SaveLube.SaveCombinedSaveFile. Nothing in that sequence learns whether Run has actually left its loop. The comment beside the sleep admits as much: a tick is about 16 ms, so half a second is expected to be enough. That holds when the loop is idle and the disk is quick, and it is a guess in every other case.

The guess fails when the loop is busy with file work. Suppose a queued delete takes 800 ms and Stop is called 100 ms into it. Under the present lines the pause ends at 600 ms, so the final write starts while the delete still has 200 ms to go. The two threads are then inside SaveLube together, and whichever finishes last decides what is on disk. For a save file that is the worst moment to be unlucky, because the process is probably about to exit.

The opposite case is merely wasteful. With no tasks and no write in progress, the loop sees the cleared flag after at most one sleep of 16 ms and ends, yet Stop still waits out the whole 500 ms. Game1 and Program both call Stop, so one exit may well pay for that pause twice. When Stop waits for the loop itself, the first call takes roughly a tick plus the write, and a second call finds the loop already finished and goes straight to writing.

What I need is a fact that Stop can wait on. I keep a small LoopState with NotStarted, Running and Finished, guarded by its own lock object. Run moves it to Running on entry and to Finished on the way out, pulsing the lock both times, and Stop waits until it reads Finished. In the 800 ms example Stop now sleeps on the lock until the delete is done and the loop has ended, a little after 816 ms on the same clock, and the final write comes strictly after that.

Joining the thread would be the obvious alternative, but this class does not own one. Program and the test fixture each create the thread and pass it Run, so Stop has nothing to join unless Run records Thread.CurrentThread, and even then a thread that has not entered Run yet needs separate treatment. An event handle has the same gap and wants a second flag beside it. Monitor.Wait on one state variable covers both questions, and System.Threading is already in use here.

A lock around the SaveLube calls alone would also be tempting. It would stop two operations from overlapping, but it would not order them: a delete waiting for the lock could still run just after the final write. The order matters as much as the exclusion, so I prefer to make sure that the loop is gone before Stop touches the file at all.

The case of a loop that has not begun needs care. If Stop waited without limit for Finished, a manager whose Run is never called would hang on exit, where today it only pauses. So while the state is NotStarted, Stop waits up to 500 ms, the same allowance as now. If Run enters in that time, the pulse wakes Stop and it goes on to wait for the real end. If not, Stop marks the loop Finished itself.

That mark has a consequence for Run. A thread that is scheduled very late finds a state other than NotStarted and returns at once, so it cannot start draining tasks underneath the final write. It also means that one manager runs its loop once only. Both Program and the fixture construct a manager and start a single thread on it, so neither of them loses anything by this.

Once Stop is the only party left, it can also settle what remains in the queue. Today a delete queued just after the loop makes its last check of m_tasks_todo.Count is never handled, and neither is one queued when the loop never ran. I move the draining out of Update into DrainTasks and let Stop call it right before the write. Normally the list is empty by then and the call does nothing.

The drain sits inside the existing try in Stop on purpose. Stop does not let a failed write escape, and a delete that throws on a busy file should get the same patience. A task leaves the list only after it has been handled, so a failing delete stays first and is tried again on the next pass. If the delete succeeds and the write then fails, the retry finds an empty list and repeats only the write.

The present drain holds the lock on m_tasks_todo for the whole while loop, including the delete itself. Any thread that queues a request under that lock, which is probably the game thread, then stalls for the length of the file work. With an 800 ms delete, a request made halfway through waits about 400 ms. In DrainTasks the lock is taken only to read the first entry and again to remove it, so the same request goes in immediately and is handled on the next turn of the loop, still in order.

Reading the entry and removing it under separate locks is safe only while a single thread drains. The loop state provides that: the loop drains while it is Running, and Stop drains only after Finished. Other threads append at the end, so index 0 cannot change underneath. IsSafe keeps its meaning, false until the last task has been handled and removed, but it now reads the count under the lock. The new loops use it as their test for an empty queue, and it cannot block for long because no file work happens under that lock.

m_running becomes volatile, since one thread writes it and another polls it with nothing else to guarantee that the change is seen. The Finished transition sits in a finally block, so that an exception leaving the loop does not strand a waiting Stop. What does not work is calling Stop from the save thread itself, because it would wait for its own loop. The calls in Game1 and Program probably come from the main thread, but that should be checked, above all on any crash path.

Tests should pin down the ordering more than the speed. One queues a delete, calls Stop straight away and checks that IsSafe is true when Stop returns. Another calls Stop on a manager whose Run was never started, with a delete queued, and expects it to return with the queue empty rather than hang; starting Run afterwards should return at once. A third calls Stop twice and expects both calls to complete.

@@ -3,7 +3,8 @@
  * flag and the task queue is empty. While StartSaving has put it in the Saving state, each time
  * the save timer reports Done the combined save file is written, and a failure is logged rather
  * than thrown. Other code queues delete and game-complete requests, and the next tick drains them
- * in order. Stop then writes the file one last time, retrying until the write succeeds.
+ * in order. Stop waits until the loop has really ended, handles any request that is still queued,
+ * and then writes the file one last time, retrying until the write succeeds.
  */
 using EntityComponent;
 using JumpKing.Level;
@@ -25,16 +26,32 @@
             Saving,
         }
 
+        enum LoopState
+        {
+            NotStarted = 0,
+            Running,
+            Finished,
+        }
+
         public const int NORMAL_HZ = 60;
         public const int SAVE_HZ = 1;
         /// <summary>
+        /// How long Stop waits for a save thread that has not entered Run yet.
+        /// </summary>
+        private const int LOOP_START_GRACE_MS = 500;
+        /// <summary>
         /// Set by the constructor, so it holds the most recently constructed manager.
         /// </summary>
         public static SaveManager instance;
 
         private PlayerEntity m_player;
         private State m_state;
-        private bool m_running = true;
+        private volatile bool m_running = true;
+        private LoopState m_loop_state = LoopState.NotStarted;
+        /// <summary>
+        /// Guards m_loop_state, and is pulsed when the loop in Run starts and when it ends.
+        /// </summary>
+        private readonly object m_loop_lock = new object();
         private List<SaveTask> m_tasks_todo = new List<SaveTask>();
         /// <summary>
         /// Built with 1 / SAVE_HZ, which is 1 when SAVE_HZ = 1, and fed 1/60 on each Update, so
@@ -59,18 +76,21 @@
 
         public void Stop()
         {
-            m_running = false; 
-            // Run sleeps about 16 ms per tick, so this pause gives it time to see the cleared flag
-            // and drain queued tasks before the final write below.
-            Thread.Sleep(500);
+            m_running = false;
+            // After this the loop no longer touches the save file, so nothing below can overlap
+            // with a periodic write or a delete.
+            WaitForLoopToFinish();
 
             bool saved = false;
-            // The final write is retried every 500 ms until it does not throw, so Stop blocks for
-            // as long as saving keeps failing.
+            // The final work is retried every 500 ms until it does not throw, so Stop blocks for
+            // as long as deleting or saving keeps failing.
             while (!saved)
             {
                 try
                 {
+                    // Usually empty by now. This catches tasks queued after the loop's last check,
+                    // or queued while no loop was ever started.
+                    DrainTasks();
                     SaveLube.SaveCombinedSaveFile();
                     saved = true;
                 }
@@ -81,16 +101,64 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the loop in Run has ended. If Run is not entered within the grace period,
+        /// the loop is marked as finished, and a Run that begins later returns at once.
+        /// </summary>
+        private void WaitForLoopToFinish()
+        {
+            lock (m_loop_lock)
+            {
+                if (m_loop_state == LoopState.NotStarted)
+                {
+                    Monitor.Wait(m_loop_lock, LOOP_START_GRACE_MS);
+                }
+
+                if (m_loop_state == LoopState.NotStarted)
+                {
+                    m_loop_state = LoopState.Finished;
+                }
+
+                while (m_loop_state != LoopState.Finished)
+                {
+                    Monitor.Wait(m_loop_lock);
+                }
+            }
+        }
+
         public void Run()
         {
-            // The loop keeps going after Stop while tasks remain, so a queued delete is still
-            // carried out.
-            while (m_running || m_tasks_todo.Count > 0)
-            {
-                Update(1.0f / NORMAL_HZ);
-                // 1000 / NORMAL_HZ is integer division (16 ms), while Update always receives
-                // exactly 1/60 s, so the timer follows the tick count rather than wall-clock time.
-                Thread.Sleep(1000 / NORMAL_HZ);
+            lock (m_loop_lock)
+            {
+                // Stop may have given up waiting for the loop and taken over the remaining work.
+                if (m_loop_state != LoopState.NotStarted)
+                {
+                    return;
+                }
+
+                m_loop_state = LoopState.Running;
+                Monitor.PulseAll(m_loop_lock);
+            }
+
+            try
+            {
+                // The loop keeps going after Stop while tasks remain, so a queued delete is still
+                // carried out.
+                while (m_running || !IsSafe)
+                {
+                    Update(1.0f / NORMAL_HZ);
+                    // 1000 / NORMAL_HZ is integer division (16 ms), while Update always receives
+                    // exactly 1/60 s, so the timer follows the tick count rather than wall-clock time.
+                    Thread.Sleep(1000 / NORMAL_HZ);
+                }
+            }
+            finally
+            {
+                lock (m_loop_lock)
+                {
+                    m_loop_state = LoopState.Finished;
+                    Monitor.PulseAll(m_loop_lock);
+                }
             }
         }
 
@@ -162,12 +230,23 @@
                 }
             }
 
-            // Tasks run first-in first-out, and each is removed only after it has been handled. A
-            // value with no matching case is simply dropped.
-            lock (m_tasks_todo)
-            while (m_tasks_todo.Count > 0)
-            {
-                switch (m_tasks_todo[0])
+            DrainTasks();
+        }
+
+        /// <summary>
+        /// Runs tasks first-in first-out, and removes each only after it has been handled, so one
+        /// that throws stays first. A value with no matching case is simply dropped. The lock is
+        /// not held while a task runs, so only one thread may drain at a time: the loop until it
+        /// has finished, and Stop after that.
+        /// </summary>
+        private void DrainTasks()
+        {
+            while (!IsSafe)
+            {
+                SaveTask task;
+                lock (m_tasks_todo) task = m_tasks_todo[0];
+
+                switch (task)
                 {
                     case SaveTask.DeleteSaveFile:
                         _deleteSaveFile();
@@ -177,14 +256,14 @@
                         break;
                 }
 
-                m_tasks_todo.RemoveAt(0);
+                lock (m_tasks_todo) m_tasks_todo.RemoveAt(0);
             }
         }
 
         public bool IsSafe
         {
-            // True once Update has handled every queued task.
-            get { return m_tasks_todo.Count == 0; }
+            // True once every queued task has been handled, not merely picked up.
+            get { lock (m_tasks_todo) return m_tasks_todo.Count == 0; }
         }
 
 
